Long-pressing a required item in the upgrade window is unreliable. Tapping a cell and quickly pressing it again brings the tooltip up early. With two fingers on the screen, one finger's release cancels or hides what the other is holding, and the tooltip can open away from the finger that asked for it. If a cell is refilled or goes away while held, its tooltip stays up. Each press should count on its own, for its full quarter second, and the tooltip should open at that pointer and close when its hold ends. Scrolling from a cell must keep working.

The cell decides whether to show its tooltip from one field, OptState, read once when a 0.25 s wait finishes. OnPointerDown sets the field to Down and starts OnLongPress, OnPointerUp sets it to None, and OnBeginDrag sets it to Drag. Nothing keeps hold of the coroutine, so a release does not stop the wait. It only changes the value that the wait will find later, and that value says that some press is down, not which one.

A quick double press shows the fault. Say a press lands at 0 s, is released at 0.10 s, and a second press lands at 0.15 s. The first wait ends at about 0.25 s, reads Down because of the second press, and shows the tooltip after that press has lasted only 0.10 s. The second wait ends at about 0.40 s and calls ShowTips again. The wait should have ended with the press that started it. Once the release at 0.10 s stops the first wait, only the second remains, and the tooltip appears at about 0.40 s, a full quarter second into the second press.

The second fault is that the handlers never ask which pointer an event belongs to. If finger 0 holds a cell and finger 1 taps the same cell, the tap starts another wait, and its release sets OptState to None and hides the tooltip, although finger 0 has not moved. I want the cell to remember the pointerId of the press it follows. A press from another pointer while the cell is busy starts nothing, and a release from another pointer ends nothing. For finger 0 pressing at 0 s and finger 1 tapping from 0.05 s to 0.12 s, the present code shows no tooltip, because both waits find None. With the id check, finger 0 gets its tooltip at about 0.25 s.

Refusing every press while the cell is busy has a risk: if a release never arrives, the cell could stay busy for good. So I refuse only when the new press comes from a different pointer. When the same pointerId presses again, its earlier release must have been lost, and the press simply starts over. EndPress runs first in that path, so an old wait cannot survive into the new press.

The tooltip itself belongs to the window and is shared by the cells, since each one calls ShowTips and HideTips on its BuildUpgradeWindow. That makes the unconditional HideTips in OnPointerUp wrong across cells too: tapping one cell closes the tooltip that a finger is still holding open on another. A per-cell flag saying that this cell has shown the tooltip is the obvious cure, but it fails when a second cell has since replaced the content. Releasing the first cell would then close the second one's tooltip. A static reference to the cell that showed it last handles both cases, because only that cell hides it on release.

Dragging is the exception, and I keep its hide unconditional. When any cell starts a drag, the list is about to scroll, and a tooltip placed over another cell would be left pointing at nothing. OnBeginDrag therefore still calls HideTips whoever owns the tooltip, and clears the owner so that a later release does not hide a second time. A different cell that is still waiting out its own press is not told about the drag. That is already so today, and curing it would need the cells to know about each other's waits, which I leave alone.

A drag also has to settle who holds the cell. Finger 1's press may have been refused while finger 0 was holding, yet finger 1 can still begin a drag from that cell. I let the dragging pointer take the cell over: the waiting press ends, the state becomes Drag, and the remembered id becomes that of the dragging pointer. Finger 0 lifting afterwards is ignored, and the cell is free again when finger 1 lets go. Forwarding to ParentScroll is untouched for every pointer, so the list receives the begin and end calls it receives now.

OnEndDrag frees the cell as well when the ending drag belongs to the remembered pointer. Normally the release comes first and the state is already None, so the second call finds nothing to do. It matters only if a drag ends without a release reaching the cell, and there it prevents a cell that refuses other pointers. The present comment says that OptState stays Drag until the next press or release, which no longer holds, so it has to be rewritten along with the code.

For the position, OnLongPress uses Input.mousePosition, which is not tied to the pointer that pressed. With several touches down it need not match the finger holding this cell. The handler already receives eventData and passes it to the coroutine, where it goes unused. The event system keeps that object current for as long as the pointer is down, so eventData.position after the wait is where that finger is now, not just where it landed. For a single mouse or a single finger the two values agree, so the tooltip opens where it does today.

I considered taking the camera from the event too, but the lookup of UICamera is a separate matter and probably gives the right camera for this canvas. Changing it would add a risk that has nothing to do with presses. The conversion through ScreenPointToWorldPointInRectangle also stays as the condition for showing anything, and the cell becomes the tooltip's owner only after that conversion succeeds.

Two more moments must end a press. If the cell is disabled or destroyed while held, Unity stops its coroutines on deactivation, but OptState stays Down and an open tooltip has nobody left to close it. OnDisable covers both cases. If Info is called again on a cell that is being held, the wait would go on and show the new item for a press made on the old one. Info should therefore end the press before it assigns anything, so that a hide still goes to the window that showed the tooltip.

The window creates a BuildUpgradeItem object and calls Info on it straight away, passing its scroll view and itself. On a fresh cell the added step in Info finds no wait and no ownership, so it only sets None and never touches the window field, which is still empty then. I also give OptState an explicit initial None, because the busy test now depends on that value and I do not want it to rest on the order of the enum's members. OnLongPress stays public with the same parameter, in case something else starts it.

All these endings do the same three things: set the next state, stop the wait, and hide the tooltip if this cell owns it. I put that in one private method, EndPress, which takes the state to move to. The alternative of a press counter compared inside the coroutine would cure the double press, but it would leave dead waits running and do nothing for the tooltip's ownership. One visible consequence needs checking: a tap too short to show anything no longer calls HideTips. If some other part of the window opens the tooltip and relies on such a tap to close it, that would change, though probably only the cells use it.

A test should pin down the timing first: press, release at 0.10 s, press at 0.15 s, then no ShowTips at 0.30 s and exactly one by 0.45 s. Next come the pointer cases, with pointerId 0 holding while pointerId 1 presses and releases, both on the same cell and on another one, and the tooltip staying up. A drag by pointer 1 should hide it, reach the ScrollRect, and leave the cell free after that pointer's release. Finally, disabling a held cell with its tooltip open should call HideTips once, and calling Info on a held cell should cancel its wait.

@@ -1,10 +1,12 @@
 /*
  * Fills one required-item cell in the upgrade window and handles touches on it. Info must run
  * first, because it supplies the parent window and ScrollRect that the pointer handlers use. It
- * also reports whether the player holds enough of the item. A press starts a 0.25 s coroutine, and
- * the tooltip is shown only if OptState is still Down when the wait ends. Releasing sets OptState
- * to None, and dragging sets it to Drag, so either one cancels the tooltip. Drag events are passed
- * on to the parent ScrollRect so the list still scrolls from a drag that starts on the item.
+ * also reports whether the player holds enough of the item. A press belongs to the pointer that
+ * started it, and a cell follows one press at a time. It starts a 0.25 s wait, and the tooltip is
+ * shown only if that same press is still held when the wait ends. Releasing, dragging, refilling
+ * the cell and disabling it all go through EndPress, which stops the wait and hides the tooltip if
+ * this cell was the last to show it. Drag events are passed on to the parent ScrollRect so the
+ * list still scrolls from a drag that starts on the item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +50,22 @@
     /// <summary>
     /// 操作状态
     /// </summary>
-    private OptState OptState;
+    private OptState OptState = OptState.None;
+
+    /// <summary>
+    /// 当前占用该物品的指针
+    /// </summary>
+    private int PressPointerId;
+
+    /// <summary>
+    /// 正在等待的长按协程
+    /// </summary>
+    private Coroutine LongPressWait;
+
+    /// <summary>
+    /// 最后显示提示的物品（所有物品共用父界面的提示）
+    /// </summary>
+    private static BuildUpgradeItem TipsOwner;
 
     /// <summary>
     /// 由父界面提供数据来初始化该预制体
@@ -58,6 +75,9 @@
     public bool Info(ScrollRect parentScroll, ItemTableGenerate itemTable, 
         BuildUpgradeWindow buildUpgradeWindow, Sprite sprite, int haveNum, int needNum)
     {
+        // A press made on the previous item must not show the new one. This runs before the fields
+        // change, so the tooltip is hidden in the window that showed it.
+        EndPress(OptState.None);
         ParentScroll = parentScroll;
         ItemTable = itemTable;
         BuildUpgradeWindow = buildUpgradeWindow;
@@ -78,16 +98,31 @@
     }
 
     /// <summary>
+    /// 物品被隐藏或销毁时，结束未完成的按压
+    /// </summary>
+    private void OnDisable()
+    {
+        EndPress(OptState.None);
+    }
+
+    /// <summary>
     /// 按下鼠标时
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
         
-        OptState = OptState.Down;
-        // A new coroutine starts on each press. Whether it shows the tooltip depends only on
-        // OptState when the delay ends.
-        StartCoroutine(OnLongPress(eventData));
+        // Another pointer already holds or drags this cell, so this one starts nothing. The same
+        // pointer pressing again means its release was lost, and the press starts over.
+        if (OptState != OptState.None && eventData.pointerId != PressPointerId)
+        {
+            return;
+        }
+
+        // Clears whatever an earlier press left, so only one wait runs at a time.
+        EndPress(OptState.Down);
+        PressPointerId = eventData.pointerId;
+        LongPressWait = StartCoroutine(OnLongPress(eventData));
     }
 
     /// <summary>
@@ -96,15 +131,19 @@
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
-        OptState = OptState.None;
-        // Hides the tooltip whether or not it was shown.
-        BuildUpgradeWindow.HideTips();
+        // Only the pointer that holds the cell can end its press.
+        if (eventData.pointerId == PressPointerId)
+        {
+            EndPress(OptState.None);
+        }
     }
 
     // 长按的协程方法
     public IEnumerator OnLongPress(PointerEventData eventData)
     {
         yield return new WaitForSeconds(0.25f);
+        // The wait is over, so EndPress has nothing left to stop.
+        LongPressWait = null;
 
         // 无拖放
         if (OptState == OptState.Down)
@@ -113,12 +152,14 @@
             // The camera is looked up by object name on every long press.
             Camera parentCamera = GameObject.Find("UICamera").GetComponent<Camera>();
 
-            // Uses Input.mousePosition, not the event position, and places it on the plane of this
-            // item's rect. The tooltip appears only when that conversion succeeds.
+            // Uses the current position of the pointer that pressed, so other touches do not move
+            // the tooltip, and places it on the plane of this item's rect. The tooltip appears
+            // only when that conversion succeeds.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform,
-                Input.mousePosition, parentCamera, out pos))
+                eventData.position, parentCamera, out pos))
             {
                 BuildUpgradeWindow.ShowTips(pos, ItemTable);
+                TipsOwner = this;
             }
         }
     }
@@ -129,12 +170,16 @@
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The list is about to scroll, so the tooltip goes even if another cell showed it.
+        TipsOwner = null;
         BuildUpgradeWindow.HideTips();
         // This item handles drag events itself, so the parent ScrollRect would not get them.
         // Forwarding them keeps the list scrollable.
         ParentScroll.OnBeginDrag(eventData);
-        // Setting Drag cancels a long press that is still waiting.
-        OptState = OptState.Drag;
+        // Cancels a long press that is still waiting. The dragging pointer takes the cell over,
+        // even if another pointer pressed it first.
+        EndPress(OptState.Drag);
+        PressPointerId = eventData.pointerId;
     }
 
     /// <summary>
@@ -152,7 +197,33 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Ends the ScrollRect drag. OptState stays Drag until the next press or release.
         ParentScroll.OnEndDrag(eventData);
+        // The release normally frees the cell already. This covers a drag that ends without one.
+        if (eventData.pointerId == PressPointerId)
+        {
+            EndPress(OptState.None);
+        }
+    }
+
+    /// <summary>
+    /// 结束当前按压：停止长按等待，并隐藏由该物品显示的提示
+    /// </summary>
+    /// <param name="nextState">结束后的操作状态</param>
+    private void EndPress(OptState nextState)
+    {
+        OptState = nextState;
+
+        if (LongPressWait != null)
+        {
+            StopCoroutine(LongPressWait);
+            LongPressWait = null;
+        }
+
+        // The tooltip is shared, so a cell hides it only if no other cell has shown it since.
+        if (TipsOwner == this)
+        {
+            TipsOwner = null;
+            BuildUpgradeWindow.HideTips();
+        }
     }
 }
